The condition dialog throws away what the user enters. Type 30 days, look at the month or date option, come back, and the day count is 1 again; a month count or a picked date is lost the same way. Confirming in month mode also puts the month field back to 1, so the form no longer shows the value that was sent. Each of the three inputs should start at its usual default once and then keep its entry while the dialog is in use. An input left blank should still get its default when its option is chosen again. The parameters produced on OK must keep their names and meaning.

The dialog takes its period in one of three ways, and the checked radio button decides which input counts. DoRBChange has one branch per radio, and each branch does two jobs: it makes the matching input the only visible one, and it writes a starting value into that input. The second job is the trouble, because it runs every time the radio is chosen, not only the first time. Whatever the user typed before is overwritten as soon as its option comes back.

Take a user who types 30 in the day input, checks the month radio to see what it offers, and then checks the day radio again. Under the present lines the last step runs the day branch, which sets Form.Days.Value to 1, so the 30 is gone without a word. Under the new lines the day input is only made visible again, its text is not blank, and it still holds 30. The month and date inputs have the same problem today, with 1 and DateTime.Now as the values that replace the entry.

DoOK has a related fault in its month branch. It reads Form.Month.Text into tmpDay, which is right, but then it switches the visibility of all three inputs and sets Form.Month.Value to 1. With 6 months entered, "6" goes into tmpDay while the field falls back to 1. If the form is still up and OK is clicked again, the text read is probably "1", assuming Text follows Value as such controls normally do. A confirm step has no business changing the answer it has just read.

The generated form code hooks the Change event of all three radios to DoRBChange and the OK button to DoOK. So the visibility work in DoOK's month branch repeats what the radio handler has already done when the month radio was chosen. I can drop it from DoOK and leave the showing and hiding to DoRBChange. The day and date beginnings of that method touch no visibility, which confirms for me that the month branch is the odd one out.

The inputs keep their own values while hidden, as far as I can tell, since hiding only sets IsVisible. That means I need no separate store for the entries. What I need is to know whether an input has already had its starting value. Copying each entry into a field on every radio change and writing it back later would be the other route, but it duplicates state the controls already hold, and it would need to know which radio was left, which the handler is not told.

Two booleans are enough, monthStarted and dateStarted. The day input needs none, because Initialize already sets it to 1 before the user can do anything. Month and date cannot simply be set in Initialize too: a date stamped there would be fine, but a value the form file gives to an initially active month input would be overwritten, and I prefer to leave what the dialog shows on opening alone. Keeping the first start at the moment of choosing preserves today's first impression of each option.

There is one subtle case at opening. If the form comes up with the month or date radio already checked, the user can type straight away without any radio change, and a flag that is still false would cause a reset on the first return to that option. So Initialize sets each flag from the IsChecked state of its radio. An input that is live from the beginning counts as started. The same two assignments also give a clean state should Initialize run again on the same action.

Blank inputs deserve thought, because the present reset has one useful side effect: a user who empties the day field and flips the radios gets 1 back. If I kept entries without exception, the blank would be kept as well, and that is no entry worth protecting. So StartPeriodInput also fills in the default when the day or month text is empty, or when the date input has no date. A field cleared and then revisited recovers as it does today, while a field with content is left alone.

Text that is not blank but is not a number either is a different matter. It stays in the field after a round trip, whereas today the round trip would replace it with 1. I accept that, since the user sees exactly what was typed and can correct it, and judging the content is not the job of a radio handler. The controls are probably numeric inputs anyway, which would make the case rare.

Both handlers ask the same question, which radio is checked, and the cap in DoOK asks it once more. I put the answer in one small method, GetPeriodMode, returning a private PeriodMode with None for the case that nothing is checked. It tests day, then month, then date, which is the order the existing chains use, so the choice comes out the same. The enum stays private and its numeric values go nowhere; the "sort" strings are still written out by hand in DoOK, because they are what the receiving side reads.

None matters in DoRBChange. While one radio is being unchecked and another checked, a Change event may arrive with neither set. The present chain then falls through and does nothing, and the early return keeps it so. Without it, the three visibility assignments would all come out false and hide every input for that moment. In DoOK, None matches no branch, so the "0" defaults remain as the comment there says.

The cap at 10000 fits in well with entries that persist. With 12000 in the month field, the condition tmpNum > 10000 holds and the field is set to 10000, which then stays there, also after a look at another option. With exactly 10000 the condition is false and nothing is touched. Today the month field first goes to 1 and then to 10000 on that path; now it goes there directly, with the same end state.

Nothing changes for the code that opens the dialog. The two places that create a ChooseConditionAction use the constructor without arguments, and that stays available, as do the names and signatures of DoOK and DoRBChange that the generated form refers to. For a given set of inputs on screen at the time of OK, the month branch still takes its count from the month text and still writes "1" as the sort. What differs is only which values are on screen after switching or confirming.

A test should pin down the round trips: 30 days, over to month and back, still 30; 6 months, over to date and back, still 6; a picked date that survives a visit to the day option. It should check that month first appears with 1 and date with the current day, that an emptied day field returns as 1, and that OK with 6 months leaves 6 in the field and gives "6" again on a second call. A last case starts with the month radio already checked and makes sure that the first entry survives too.

@@ -1,7 +1,8 @@
 /*
  * Dialog action that collects a report condition: a Ktype value and a period given as days, months
  * or a date, chosen by three radio buttons. DoRBChange shows only the input that matches the
- * checked radio and resets it. DoOK turns the chosen mode into a day or month count string and
+ * checked radio; each input gets its default once, or again when left blank, and otherwise keeps
+ * what was entered. DoOK turns the chosen mode into a day or month count string and
  * writes it into PageParams as "days" and "sDay", with "sort" 0, 1 or 2 for day, month or date.
  * The form is loaded from its gaml file by CreateForm.
  */
@@ -22,12 +23,22 @@
     public class ChooseConditionAction : PageAction<ChooseConditionForm, ChooseConditionServiceProxy>
     {
 
+        // The ways to give the period. None means that no radio button is checked.
+        private enum PeriodMode { None, Day, Month, Date }
+
+        // True once the input has its starting value, so that later radio changes keep the entry.
+        private bool monthStarted;
+        private bool dateStarted;
+
         public override void Initialize()
         {
             base.Initialize();
-            // Starts the day input at 1, the same value DoRBChange sets when the day radio is
-            // chosen.
+            // Starts the day input at 1. The month and date inputs start when their radio is first
+            // chosen; one whose radio is already checked can be typed in at once, so it counts as
+            // started.
             Form.Days.Value = 1;
+            monthStarted = Form.RBMonth.IsChecked;
+            dateStarted = Form.RBDate.IsChecked;
         }
 
         internal void DoOK(object sender, EventArgs e)
@@ -42,21 +53,18 @@
             string tmpDay = "0";
             // The "0" defaults remain when no radio is checked, so sort "0" and days "0" are
             // written.
-            if (Form.RBDay.IsChecked)
+            PeriodMode mode = GetPeriodMode();
+            if (mode == PeriodMode.Day)
             {
                 tmpSort = "0";
                 tmpDay = Form.Days.Text;
             }
-            else if (Form.RBMonth.IsChecked)
+            else if (mode == PeriodMode.Month)
             {
                 tmpSort = "1";
                 tmpDay = Form.Month.Text;
-                Form.Days.IsVisible = false;
-                Form.Month.IsVisible = true;
-                Form.Date.IsVisible = false;
-                Form.Month.Value = 1;
             }
-            else if (Form.RBDate.IsChecked)
+            else if (mode == PeriodMode.Date)
             {
                 tmpSort = "2";
                 PageParams["DayDate"] = Form.Date.Value;
@@ -73,11 +81,11 @@
             // count.
             if (decimal.TryParse(tmpDay, out tmpNum) && tmpNum > 10000)
             {
-                if (Form.RBDay.IsChecked)
+                if (mode == PeriodMode.Day)
                 {
                     Form.Days.Value = 10000;
                 }
-                else if (Form.RBMonth.IsChecked)
+                else if (mode == PeriodMode.Month)
                 {
                     Form.Month.Value = 10000;
                 }
@@ -92,26 +100,35 @@
 
         internal void DoRBChange(object sender, EventArgs e)
         {
-            if (Form.RBDay.IsChecked)
+            PeriodMode mode = GetPeriodMode();
+            // With no radio checked, the inputs stay as they are.
+            if (mode == PeriodMode.None)
             {
-                Form.Days.IsVisible = true;
-                Form.Month.IsVisible = false;
-                Form.Date.IsVisible = false;
+                return;
+            }
+            Form.Days.IsVisible = mode == PeriodMode.Day;
+            Form.Month.IsVisible = mode == PeriodMode.Month;
+            Form.Date.IsVisible = mode == PeriodMode.Date;
+            StartPeriodInput(mode);
+        }
+
+        // Gives the input of the mode its starting value when it is first chosen or was left blank.
+        // Any other entry is kept. The day input is first started by Initialize.
+        private void StartPeriodInput(PeriodMode mode)
+        {
+            if (mode == PeriodMode.Day && string.IsNullOrEmpty(Form.Days.Text))
+            {
                 Form.Days.Value = 1;
             }
-            else if (Form.RBMonth.IsChecked)
+            else if (mode == PeriodMode.Month && (!monthStarted || string.IsNullOrEmpty(Form.Month.Text)))
             {
-                Form.Days.IsVisible = false;
-                Form.Month.IsVisible = true;
-                Form.Date.IsVisible = false;
                 Form.Month.Value = 1;
+                monthStarted = true;
             }
-            else if (Form.RBDate.IsChecked)
+            else if (mode == PeriodMode.Date && (!dateStarted || Form.Date.Date == null))
             {
-                Form.Days.IsVisible = false;
-                Form.Month.IsVisible = false;
-                Form.Date.IsVisible = true;
                 Form.Date.Value = DateTime.Now;
+                dateStarted = true;
             }
         }
 
@@ -125,6 +142,24 @@
         {
         }
 
+        // Tells which radio button is checked.
+        private PeriodMode GetPeriodMode()
+        {
+            if (Form.RBDay.IsChecked)
+            {
+                return PeriodMode.Day;
+            }
+            if (Form.RBMonth.IsChecked)
+            {
+                return PeriodMode.Month;
+            }
+            if (Form.RBDate.IsChecked)
+            {
+                return PeriodMode.Date;
+            }
+            return PeriodMode.None;
+        }
+
         protected override ChooseConditionForm CreateForm()
         {
             return GamlReader.LoadForm<ChooseConditionForm>("Report/ReportPage/ChooseCondition.gaml");
